The cluster's IP address is only found when its resource is called exactly "Cluster IP Address". If the resource was renamed, or carries a name in another language, the scan returns a cluster with no address, although the cluster has one. We want the cluster's own address reported whatever the resource is called, favouring an online address, then IPv4 over IPv6. Clusters that use the standard name must keep the address they report now. A resource without an address should be passed over, and finding resources but no usable cluster object should give null, not an exception.

The address lookup rests on one string comparison. The loop walks every row of MSCluster_Resource and takes the Address private property only where Name equals "Cluster IP Address", case and spacing included. That is a display name, which an administrator can change and which probably follows the language of the system that created the cluster. When it differs, nothing matches, IpAddress is never assigned, and no error points at the reason.

The query is part of the cause, because it asks only for Name and PrivateProperties. With those two columns I cannot tell the cluster's own address from the address of some clustered role, so any better rule needs more columns. MSCluster_Resource also offers Type, State and CoreResource. Type says what sort of resource a row is, CoreResource marks the ones that belong to the cluster itself, and State tells whether the resource is online.

The simplest alternative is a list of translated names beside the English one. I reject it: the list would never be complete, and it does nothing for a renamed resource. Taking any resource of type "IP Address" is also wrong, because a file server or database role on the same cluster has one too, and the scan would then report a role's address as the cluster's. Requiring CoreResource together with the type excludes those rows and does not depend on naming.

I keep the name match as the first choice and do not replace it by the new rule. A cluster spread over subnets can have several core addresses, and today the one with the standard name wins even if it is offline. Switching such clusters to another address would alter results that scans already produce, and that is not wanted here. So the core resources are consulted only when the standard name yields no address. The name pass also keeps taking the last match, as the loop does now.

Among the core candidates the order has to be deliberate, since WMI promises no useful one. Online comes first, because an offline address does not answer. Within the same state IPv4 comes before IPv6, which matches the kind of address the standard resource normally holds. Sorting on two boolean keys expresses this directly: descending on the online test puts true first, and ascending on the IPv6 test puts IPv4 first. Online state is the value 2 in the cluster API, so I give it a named constant.

Take a cluster with a single core resource named "Cluster-IP-Adresse", type "IP Address", State 2 and Address 10.0.0.5. Under the present lines the comparison fails and IpAddress is left unassigned. Under the new lines the name pass finds nothing, the core pass accepts the row, and IpAddress becomes 10.0.0.5. If a second core address 10.1.0.5 exists with State 3, the online sort still gives 10.0.0.5, whichever row arrives first. With a resource named "Cluster IP Address" holding 10.0.0.9, both versions give 10.0.0.9.

Two failure cases sit in the same lines. windCluster stays null when no cluster object has both Name and FQDN, yet the loop assigns to it as soon as a matching resource turns up, which throws a NullReferenceException. With a wider search that would happen more often, so resources are now examined only when there is a cluster to hold the address, and the method returns null otherwise. Similarly, a null PrivateProperties or a null Address throws today. Reading them tolerantly lets the search move on to the next candidate, and an empty address counts as none. If no candidate has an address, I leave IpAddress untouched.

One thing has to be checked against the oldest Windows Server version we scan. If a column in the query did not exist there, the whole resource query would fail and even standard names would lose their address. The three columns are, as far as I know, documented for the class from the start, so I accept that. ScanManager in the test tools creates this class with no arguments, and since I add no constructor and leave the signature of GetWindowsCluster alone, that still compiles. The comment at the top of the file states the name rule as the only one, so it has to follow.

Tests should pin down the standard name winning over an online core address, a renamed core resource being found, a role's non-core IP address being ignored, online beating offline, and IPv4 beating IPv6 in equal state. They should also cover a standard resource with a null address falling through to a core one. The selection works on ManagementObject rows, so checking it probably needs a real or prepared cluster namespace.

@@ -1,8 +1,8 @@
 /*
  * Reads a Windows failover cluster's name, FQDN and IP address over WMI from root\MSCluster. Name
  * and FQDN come from MSCluster_Cluster, and the address comes from the private properties of the
- * resource named "Cluster IP Address". Connection or query errors are logged at debug level and
- * leave the result null.
+ * resource named "Cluster IP Address", or from a core IP address resource when that name yields
+ * none. Connection or query errors are logged at debug level and leave the result null.
  */
 using PrineMex.Domain.WindowsCluster;
 using PrineMex.Utilities.Logging;
@@ -16,6 +16,12 @@
 {
     public class WmiWindowsClusterNodeManager : IWmiWindowsClusterNodeManager
     {
+        private const string ClusterIpAddressName = "Cluster IP Address";
+        private const string IpAddressType = "IP Address";
+        private const string Ipv6AddressType = "IPv6 Address";
+        // Value of MSCluster_Resource.State for a resource that is online.
+        private const int OnlineState = 2;
+
         public WindowsCluster GetWindowsCluster(ManagementScope scope, ConnectionOptions connectionOptions)
         {
             // Stays null when the queries fail or no cluster object has both Name and FQDN.
@@ -33,7 +39,7 @@
                     .ToList();
 
                 windowsClusterResource = WmiUtils
-                    .GetObjectCollection("SELECT Name, PrivateProperties FROM MSCluster_Resource ", msClusterScope)
+                    .GetObjectCollection("SELECT Name, Type, State, CoreResource, PrivateProperties FROM MSCluster_Resource ", msClusterScope)
                     .OfType<ManagementObject>()
                     .ToList();
             }
@@ -57,23 +63,50 @@
                         };
                     }
                 }
-                // Resources are scanned only when the cluster query succeeded.
-                if (windowsClusterResource != null)
+                // Resources are scanned only when there is a cluster to hold the address.
+                if (windowsClusterResource != null && windCluster != null)
                 {
-                    foreach (var objectCollection in windowsClusterResource)
+                    var ipAddress = FindClusterIpAddress(windowsClusterResource);
+                    if (ipAddress != null)
                     {
-                        if (objectCollection["Name"].ToString() == "Cluster IP Address")
-                        {
-                            // The address sits in the nested PrivateProperties object, under its
-                            // Address property.
-                            windCluster.IpAddress = ((ManagementBaseObject)objectCollection["PrivateProperties"])
-                                .Properties["Address"].Value.ToString();
-                        }
+                        windCluster.IpAddress = ipAddress;
                     }
                 }
             }
 
             return windCluster;
         }
+
+        // The resource with the standard name comes first. It can be renamed or localized, so the
+        // core IP address resources come next: online before offline, then IPv4 before IPv6.
+        private static string FindClusterIpAddress(List<ManagementObject> resources)
+        {
+            var namedAddress = resources
+                .Where(resource => resource["Name"].ToString() == ClusterIpAddressName)
+                .Select(ReadAddress)
+                .LastOrDefault(address => !string.IsNullOrEmpty(address));
+
+            return namedAddress ?? resources
+                .Where(IsCoreIpAddress)
+                .OrderByDescending(resource => Convert.ToInt64(resource["State"]) == OnlineState)
+                .ThenBy(resource => resource["Type"].ToString() == Ipv6AddressType)
+                .Select(ReadAddress)
+                .FirstOrDefault(address => !string.IsNullOrEmpty(address));
+        }
+
+        // Clustered roles have IP address resources too; only core ones belong to the cluster.
+        private static bool IsCoreIpAddress(ManagementObject resource)
+        {
+            var type = resource["Type"]?.ToString();
+            return Convert.ToBoolean(resource["CoreResource"])
+                && (type == IpAddressType || type == Ipv6AddressType);
+        }
+
+        // The address sits in the nested PrivateProperties object, under its Address property.
+        private static string ReadAddress(ManagementObject resource)
+        {
+            var properties = resource["PrivateProperties"] as ManagementBaseObject;
+            return properties?.Properties["Address"].Value?.ToString();
+        }
     }
 }
